Deleting a checklist item only sets its IsDeleted flag, but the step and trade loaders always filter out flagged rows. Nothing can list deleted items, so nobody can review them or undo a deletion. Callers should be able to ask for deleted step and trade items too, flag included. Today's default, which returns active items only, must stay as it is.

LoadStepItems and LoadTradeItems both end their query with a fixed `WHERE ... IsDeleted = 0` (on CIS and CIT respectively), and neither takes any argument. SaveStepItems and SaveTradeItems already write IsDeleted back through an UPDATE, so restoring an item would only mean loading it with its flag, setting the flag to 0 and saving. The loaders never return such rows, though. The soft-delete design stops halfway: the data is kept, but the program can never reach it again.

I want to add an optional `bool includeDeleted = false` to both loaders. The item manager view model calls them with no arguments, so it still compiles and gets exactly the rows it gets today. I considered building two SQL strings and choosing between them in C#. Both queries are verbatim literals with long join lists, though, and duplicating them invites drift. Instead I keep one query per method and pass the choice as a parameter, `@IncludeDeleted`, bound as 1 or 0 with AddWithValue, the same way the file binds every other value. The table and column names stay literal, so nothing new is spliced into the text.

The condition needs care around NULL. `IsDeleted = 0` already drops rows whose flag is NULL, because the comparison yields NULL. A plain `OR @IncludeDeleted = 1` would suddenly let those rows in. In the step loader, IsDeleted is read with a bare GetInt32, which would throw on NULL. The catch would swallow the exception and return a truncated list. So I write the filter as `IsDeleted = 0 OR (@IncludeDeleted = 1 AND IsDeleted <> 0)`. Because `NULL <> 0` is also NULL, rows with a NULL flag stay excluded in both modes, exactly as now. I use the same form in the trade query so that "deleted" means the same thing in both places: any non-zero flag. A short summary comment on each method states this, including the NULL rule.

Take a step item with IsDeleted = 1. Today LoadStepItems() leaves it out, and so does LoadStepItems(false). LoadStepItems(true) returns it with IsDeleted = 1, so the caller can tell it apart from active items. A row with IsDeleted = 0 comes back in both modes. A row whose IsDeleted is NULL comes back in neither. The ORDER BY ItemId is untouched, so deleted and active items come back interleaved by id.

Tests should pin down four things. The default call returns only rows with a flag of 0. Passing true also returns flagged rows, with IsDeleted carried through. NULL-flag rows never appear. Loading with true, clearing the flag and saving through SaveStepItems inside a committed transaction makes the item show up in a default load again. No other method, and none of the save paths, needs to change.

@@ -96,7 +96,11 @@
             return date.Value.ToString(SqliteDateFormat, CultureInfo.InvariantCulture);
         }
 
-        public List<StepItemModel> LoadStepItems()
+        /// <summary>
+        /// Soft-deleted items (a non-zero IsDeleted) are skipped unless includeDeleted is true, so
+        /// they can be listed and restored. Rows whose IsDeleted is NULL are never returned.
+        /// </summary>
+        public List<StepItemModel> LoadStepItems(bool includeDeleted = false)
         {
             var items = new List<StepItemModel>();
             try
@@ -116,7 +120,8 @@
                     LEFT JOIN SupervisionType ST ON CIS.SupervisionType = ST.Id
                     LEFT JOIN StageName SN ON CIS.StageName = SN.Id
                     LEFT JOIN WorkType WT ON CIS.WorkType = WT.Id
-                    WHERE CIS.IsDeleted = 0 ORDER BY CIS.ItemId;";
+                    WHERE (CIS.IsDeleted = 0 OR (@IncludeDeleted = 1 AND CIS.IsDeleted <> 0)) ORDER BY CIS.ItemId;";
+                cmd.Parameters.AddWithValue("@IncludeDeleted", includeDeleted ? 1 : 0);
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -239,7 +244,11 @@
             catch { return 0; }
         }
 
-        public List<TradeItemModel> LoadTradeItems()
+        /// <summary>
+        /// Soft-deleted items (a non-zero IsDeleted) are skipped unless includeDeleted is true, so
+        /// they can be listed and restored. Rows whose IsDeleted is NULL are never returned.
+        /// </summary>
+        public List<TradeItemModel> LoadTradeItems(bool includeDeleted = false)
         {
             var items = new List<TradeItemModel>();
             try
@@ -261,7 +270,8 @@
                     LEFT JOIN SubDiscipline SD ON CIT.SubDisciplineId = SD.SubDisciplineId
                     LEFT JOIN WorkType WT ON CIT.WorkTypeId = WT.Id
                     LEFT JOIN ContentCategory CC ON CIT.ContentCategoryId = CC.ContentCategoryId
-                    WHERE CIT.IsDeleted = 0 ORDER BY CIT.ItemId;";
+                    WHERE (CIT.IsDeleted = 0 OR (@IncludeDeleted = 1 AND CIT.IsDeleted <> 0)) ORDER BY CIT.ItemId;";
+                cmd.Parameters.AddWithValue("@IncludeDeleted", includeDeleted ? 1 : 0);
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
